When the help server answers without an error but with an empty body, the HTML view keeps its loader up for good and never says that the page could not be loaded. A load that fails or is interrupted during parsing also leaves the view at the height of the half-built page, so the error message or the restarted load is laid out in the wrong area. An empty answer should end in the usual error message. A load without a result should give the view its earlier height back, and OnSizeChanged listeners should hear about that.

LoadContent shows a loader, waits for the request, and then either reports the request's error or goes on to the body. The body is handled only under a check that request.Text is not null or empty. That check has no counterpart, so a response that carries neither an error nor any text matches no outcome. Nothing is parsed, nothing is reported, and the loader stays where it is. The user sees a page that seems to load forever.

The second gap concerns size. OnPageChangeSize sets the view's height to that of m_Content whenever the document reports a new size, and that can happen while parsing is still going on. If the load then fails, OnError clears the children and creates the message in base.RectInLCS, which probably follows the view's own Rect. By then that Rect has the height of a list that no longer exists.

DoEnable has the same weakness. Its comment says an unfinished load is discarded and started again from scratch, but it only calls RemoveAllNodes, which takes the children away, and nothing there puts the height back. The new load therefore starts in whatever height the interrupted one left behind. That hurts most for a view with m_DraggablePage set, because its scroll area is meant to match the view. An area as tall as the half-built content probably has too little left to scroll and reaches past its intended bounds.

Both gaps have the same root: a load that gives no page has no proper end. So I want one routine, DiscardLoad, that removes the children, forgets the content list and returns the view to its earlier height. OnError and DoEnable both go through it. The empty response then needs only to be sent to OnError, with the same ERROR_CANT_LOAD_DATA text that a parse failure uses. OnError displays its own help center message whatever it is passed, so the user reads the same words as for any other failure.

For the height, I could store the rectangle handed to Create and restore that. I prefer to remember the height at the first resize a load causes. A parent may well resize the view between creation and the end of the request, and going back to the creation value would undo that. I restore only the height, because OnPageChangeSize changes nothing else: x, y and width are read from the current Rect in both directions. The m_IsResized flag ensures that later resizes in the same load do not overwrite the remembered value, and that a load which never resized anything leaves Rect alone.

Take a view 400 high whose document reports a list height of 900 and then fails to parse. Today the view stays 900 high and the message is created in that taller area. With the new behaviour the first report stores 400, the view still grows to 900 during parsing, and the failure sets it back to 400 before the message is created. If the document reports 300 and then 900, the stored value is still 400. An interrupted load behaves the same way: the restart begins at 400 instead of 900.

For an empty body in that same 400-high view, request.Error is empty and request.Text is an empty string. Today the body check is false and the loader remains. Afterwards OnError runs, the loader goes with the other children, and the message appears at 400. No resize has taken place, so OnSizeChanged is not raised. A body made only of spaces or line breaks still goes to the parser as it does now. I leave that judgement to the parser, since I have no basis here for calling such a page broken.

Callers notice one more thing: OnSizeChanged now also fires when the height is given back. The help center page subscribes to it for a view that is not draggable, so it most likely lays itself out around that height and needs the news. The event is raised once the Rect is already correct, though before the message node exists, which is enough for a listener that reads the size. On re-enable it fires from within DoEnable, and it is worth checking that the listener copes with that moment.

A document whose load was discarded might still report a size afterwards. Since DiscardLoad sets m_Content to null, OnPageChangeSize returns early when there is no list, so a late report cannot stretch the view around the error message. After a successful load the list is still there, and later size changes are followed as before.

m_IsLoaded stays false after an empty response, as it does after other failures, so re-enabling the view tries again. Tests should pin down four things: an empty body ends in the message with no loader left; a parse failure after a resize returns to the earlier height and raises OnSizeChanged; disabling and re-enabling during parsing restarts at the earlier height; and a normal page still ends at its content height.

@@ -3,7 +3,8 @@
  * sits either inside a draggable clipped area with a scrollbar or directly in the view.
  * LoadContent runs as a coroutine started from Create: it shows a loader, waits for the request,
  * builds the content hidden while UIHtml.DOM parses it, then reveals it and raises OnSizeChanged.
- * A request or parse error replaces all children with a localized message.
+ * A request or parse error, or a response without text, replaces all children with a localized
+ * message and gives the view back the height it had before parsing resized it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
     private bool m_IsLoaded;
 
     /// <summary>
+    /// True once the current load has resized the view.
+    /// </summary>
+    private bool m_IsResized;
+
+    /// <summary>
+    /// The view's height before the current load first resized it; valid only while m_IsResized is
+    /// set.
+    /// </summary>
+    private float m_HeightBeforeResize;
+
+    /// <summary>
     /// Kept so that DoEnable can restart a load that did not finish.
     /// </summary>
     private string m_Request = string.Empty;
@@ -64,7 +76,7 @@
         // discarded and started again from scratch on re-enable.
         if (!this.m_IsLoaded && !string.IsNullOrEmpty(m_Request))
         {
-            this.RemoveAllNodes();
+            this.DiscardLoad();
             base.StartCoroutine(this.LoadContent(m_Request));
         }
     }
@@ -106,7 +118,13 @@
         else
         {
             float realtimeSinceStartup = Time.realtimeSinceStartup;
-            if (!string.IsNullOrEmpty(request.Text))
+            if (string.IsNullOrEmpty(request.Text))
+            {
+                // The request succeeded but there is nothing to parse; without a message the loader
+                // would stay up for good.
+                this.OnError(Language.Get("ERROR_CANT_LOAD_DATA", false, null));
+            }
+            else
             {
                 if (this.m_DraggablePage)
                 {
@@ -158,10 +176,21 @@
 
     /// <summary>
     /// Matches the view's height to the content list's height and passes the change on; for
-    /// example, a 900-high parsed page makes the view 900 high.
+    /// example, a 900-high parsed page makes the view 900 high. The first resize of a load also
+    /// remembers the height from before it, for DiscardLoad.
     /// </summary>
     private void OnPageChangeSize()
     {
+        // A discarded load may still report a size; its list is gone and must not size the view.
+        if (this.m_Content.IsNULL())
+        {
+            return;
+        }
+        if (!this.m_IsResized)
+        {
+            this.m_IsResized = true;
+            this.m_HeightBeforeResize = this.Rect.height;
+        }
         this.Rect = new Rect(this.Rect.x, this.Rect.y, this.Rect.width, this.m_Content.Rect.height);
         if (this.OnSizeChanged != null)
         {
@@ -169,10 +198,30 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything built by a load that gave no page and returns the view to the height it had
+    /// before that load resized it, so that whatever comes next is laid out in the right area.
+    /// </summary>
+    private void DiscardLoad()
+    {
+        this.RemoveAllNodes();
+        this.m_Content = null;
+        if (!this.m_IsResized)
+        {
+            return;
+        }
+        this.m_IsResized = false;
+        this.Rect = new Rect(this.Rect.x, this.Rect.y, this.Rect.width, this.m_HeightBeforeResize);
+        if (this.OnSizeChanged != null)
+        {
+            this.OnSizeChanged();
+        }
+    }
+
     private void OnError(string _Error)
     {
         // Clears everything, the loader included, before showing the error text.
-        this.RemoveAllNodes();
+        this.DiscardLoad();
         UIText.Create(this, "error", base.RectInLCS, Language.Get("HELP_CENTER_CANT_LOAD_PAGE", false, null), UIRender.GetStyle("menu_message_label"), false, null);
     }
 }
